The data example prints the player before saving and after loading, but the reader has to compare the two long lines by eye to see what the disk round trip kept, dropped or constructed. It should also print which properties changed across save and load.

Run fills a PlayerModel, serialises the game state to JSON, loads a fresh scene and deserialises the JSON into the new scene's player. It prints "playing:", "fresh:" and "loaded:" lines built from ToString. The point of the example is to show what the two adapter configurations do: Frames is ignored, Title is constructed from the renamed Name and the saved Points, and Health goes through an int percentage. None of that is stated in the output. Apart from the schema lines and the JSON, each of those effects only shows up as a small difference buried in two lines of text.

I want a direct diagnostic. I keep a reference to the played model as played before the second LoadScene. After loading, I print one "changed:" line naming each property whose value differs, as "name before -> after", or "none" when nothing differs. The old model is a plain object that the first container resolved, so it probably keeps its values after the new scene loads. I compare the properties one by one in a small helper that uses Equals on boxed values, rather than comparing the ToString output. The ToString approach would only say that something changed, not what. I list the properties in the same order ToString uses, so the two lines read alike.

Edge cases: Title starts as a ReactiveProperty<string> with no value, so it is probably null on the played model. Interpolating null would print nothing, so the helper prints "null" instead. Health is a float. Equals on boxed floats compares exact values, and 0.75 survives the trip through 75 and back exactly. Nothing else in Run changes, and the existing lines print what they print today.

Take Ada at health 0.75, 120 points and 42 frames. Today the output ends with two lines that the reader has to diff by hand. With the change, the last line is probably "changed:  title null -> Ada the Great, frames 42 -> 0": Frames is ignored on save, and Title is constructed because 120 >= 100. A test should pin that name, health and points do not appear in that line.

@@ -100,12 +100,31 @@
         var json = JsonConvert.SerializeObject(container.Resolve<IGameDataService>().State, Formatting.Indented, container.Resolve<JsonConverter>());
         Console.WriteLine(json);
 
+        var played = player;
         container = LoadScene();
         player = container.Resolve<PlayerModel>();
         Console.WriteLine("fresh:    " + player);
         container.Resolve<IGameDataService>().State = JsonConvert.DeserializeObject<GameStateData>(json, container.Resolve<JsonConverter>());
         Console.WriteLine("loaded:   " + player);
+        Console.WriteLine("changed:  " + Differences(played, player));
     }
+
+    /// <summary>The properties whose values differ between two players, as "name before -> after", or "none".</summary>
+    private static string Differences(PlayerModel before, PlayerModel after)
+    {
+        var changes = new[]
+        {
+            Change("name", before.Name.Value, after.Name.Value),
+            Change("health", before.Health.Value, after.Health.Value),
+            Change("points", before.Points, after.Points),
+            Change("title", before.Title.Value, after.Title.Value),
+            Change("frames", before.Frames.Value, after.Frames.Value),
+        }.Where(c => c != null).ToArray();
+        return changes.Length == 0 ? "none" : string.Join(", ", changes);
+    }
+
+    private static string Change(string name, object before, object after) =>
+        Equals(before, after) ? null : $"{name} {before ?? "null"} -> {after ?? "null"}";
 
     /// <summary>A fresh scene with the library's installers and the example's; extend adds to its root before it runs.</summary>
     public static DiContainer LoadScene(Action<GameObject> extend = null)
